The length predictions for set and action requests that carry a data block return only a final number. When a block comes out smaller than expected, nobody can tell how much went to the request head, block framing, data or protection. Working back from a protected length is just as silent, even when ciphering and authentication leave no room for an APDU at all. We want a host application to be able to turn on a breakdown of these calculations, off by default, and to get a warning by default in the no-room case. Every returned length must stay as it is.

The block-carrying methods all end the same way today. They build a plain length from a head of 3 bytes, add any descriptors, add LengthOfDatablockSA for the block, and return GetProtectedDataLength of the sum. Four quantities collapse into one integer there, and nothing records them. Someone asking why a set request holds 101 data bytes and not 102 has to redo the arithmetic by hand.

That question is realistic because of how these methods are used. The framing code compares maxPDUSize with these predictions in while loops to settle how much data a block may carry, so the last prediction decides the block size. If that size looks odd, the explanation lies in the parts, and the parts are gone once the method returns.

GetUnprotectedDataLength has a sharper gap. It subtracts the overhead and returns whatever remains, including zero or a negative number. With both flags set, an input of 20 goes to 19, then 17 if the length encoding takes one byte, then 12, then 0. An input of 10 ends at -10 under the same assumption. The caller gets that number with no sign that the PDU size cannot hold a protected APDU, and the trouble only shows later, somewhere less obvious.

I want the breakdown to come from the real calculation, not a parallel one that could drift. All six block-carrying methods already share the same tail, so I move it into one private helper, GetBlockRequestLength. It takes the method name, the head length and the data length, computes the block and protected lengths once, traces them if asked, and returns the protected length. Each public method keeps only what differs, which is its head.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has levels and listeners, and costs no new dependency. Writing to the console or to a file from a static arithmetic class would be wrong, because only the host knows where diagnostics belong. I expose the source as a public field so that a host can set its level and attach a listener in code, without depending on a configuration file being read. Its name comes from the type's full name, which keeps it predictable.

The default level is Warning. The breakdown is verbose, so it stays off until someone raises the level, while the no-room case passes the switch without any setup. With the default listener that warning goes to the debugger output, which is a modest audience but better than silence. A host that wants it in its own log attaches a listener.

Cost matters because of the probing loops. The helper asks Switch.ShouldTrace before it builds the argument array, so a prediction with the breakdown off pays one level check on top of the present arithmetic. With the breakdown on, a loop produces one entry per probe. I accept that, since the sequence of probes is exactly what explains the chosen size, and a person turns it on for a short investigation.

Take LenghtOfSetReqWithDataBlock with 100 data bytes and both flags. Today the plain length is 3 plus 106, so 109, and protection takes it through 121 and 126 to 129 when the length encoding is one byte. The method returns 129 and says nothing. Afterwards it still returns 129, and with the breakdown on the entry gives 3 bytes of request head, 6 of block framing, 100 of data, 20 of protection and 129 in total.

The neighbouring sizes show why the parts are worth having. With 101 data bytes the total is 130. With 102 the running total before the length field reaches 128, and if BerEncoding moves to two bytes there, as is usual for BER, the total is 132. The breakdown shows protection going from 20 to 21 bytes, which explains at once why 131 is never hit.

The reverse direction has the same boundary. GetUnprotectedDataLength measures the length encoding on a value that still includes that encoding, so for 130 it measures 129, probably two bytes, and ends at 109. Protecting 109 again gives 129, so one byte of the limit goes unused. That is conservative and safe, and changing it would alter block sizes, so I leave the result alone. The trace reports the unused bytes instead, by protecting the result again and comparing it with the input. For the documented example of 40 it reports 20 bytes removed, 20 remaining and 0 unused.

I do that second calculation only when the result is positive and the breakdown is on. A negative length passed into the encoding could behave in ways I do not want a diagnostic to trigger, so the no-room branch writes its warning and stops. The bound is less than or equal to zero, because an APDU of zero bytes is no more usable than a negative one. An input of 21 with both flags leaves 1 and does not warn.

When neither flag is set, nothing is subtracted and the result equals the input. I keep the trace silent there. There is no overhead to explain, and a limit of zero in that case is the caller's own value coming back, not something protection has used up.

The public signatures stay as they are, including the spelling of the LenghtOf names, since other code calls them. I use nameof for the entries so each one leads straight to the method that produced it. The order of evaluation also holds: the descriptors are still sized before the data block. One thing still has to be checked: TraceEvent calls are compiled only where TRACE is defined. That is the usual project default, but a build that turns it off would get no entries, though the lengths would still be right.

A test should attach a listener to the source, raise the level to Verbose and check the parts for the 100-byte case, then confirm that the same call returns 129 with the level off. It should also check that 20 with both flags warns at the default level while 21 does not, and that calls with both flags off stay silent. The source is shared static state, so such tests have to restore the level and remove the listener, and should not run in parallel with others that use these methods. The existing round trip of 20 through protection and back should pass untouched.

@@ -8,12 +8,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelmeVia.Protocols.DLMS
 {
     public static class DlmsFramesLength
     {
+        /// <summary>
+        /// Diagnostics of the length calculations. Warnings are on by default. Raise the switch to
+        /// Verbose to see what each block-transfer length is made of. The block size is searched
+        /// for by repeated predictions, so Verbose can write one entry per attempt.
+        /// </summary>
+        public static readonly TraceSource LengthTrace =
+            new TraceSource(typeof(DlmsFramesLength).FullName, SourceLevels.Warning);
+
+        // Event ids written to LengthTrace.
+        private const int BlockRequestLengthEventId = 1;
+        private const int UnprotectedLengthEventId = 2;
+        private const int NoRoomForApduEventId = 3;
+
         public static int LenghtOfGetReqNormal(CosemAttributeDecsriptorWithSelection attribute, bool ciphered, bool authentized)
         {
             int len = 3 + attribute.GetSizeInBytes();
@@ -59,23 +73,19 @@
 
             // Only the descriptors are counted here. The values travel in the data block that
             // LengthOfDatablockSA sizes.
-            len += LengthOfDatablockSA(dataLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            return GetBlockRequestLength(nameof(LenghtOfSetReqWithListAndFirstDataBlock), len, dataLength, ciphered, authentized);
         }
 
         public static int LenghtOfSetReqWithFirstDataBlock(CosemAttributeDecsriptorWithSelection attribute, int dataLength, bool ciphered, bool authentized)
         {
-            int len = 3 + attribute.GetSizeInBytes() + LengthOfDatablockSA(dataLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            int len = 3 + attribute.GetSizeInBytes();
+
+            return GetBlockRequestLength(nameof(LenghtOfSetReqWithFirstDataBlock), len, dataLength, ciphered, authentized);
         }
 
         public static int LenghtOfSetReqWithDataBlock(int dataLength, bool ciphered, bool authentized)
         {
-            int len = 3 + LengthOfDatablockSA(dataLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            return GetBlockRequestLength(nameof(LenghtOfSetReqWithDataBlock), 3, dataLength, ciphered, authentized);
         }
 
         /// <summary>
@@ -88,6 +98,36 @@
             return 5 + BerEncoding.CreateVariableLength(lengthOfRawData).Count + lengthOfRawData;
         }
 
+        /// <summary>
+        /// Common end of all requests that carry a data block: adds the block to the request head,
+        /// then the protection overhead, and traces the parts. The head is everything before the
+        /// block, that is the 3 leading bytes plus any item count and descriptors.
+        /// </summary>
+        private static int GetBlockRequestLength(string request, int headLength, int dataLength, bool ciphered, bool authentized)
+        {
+            int blockLength = LengthOfDatablockSA(dataLength);
+            int apduLength = headLength + blockLength;
+            int protectedLength = GetProtectedDataLength(apduLength, ciphered, authentized);
+
+            // Checked first, so that the arguments are not built for nothing while a block size is
+            // being searched for.
+            if (LengthTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LengthTrace.TraceEvent(TraceEventType.Verbose, BlockRequestLengthEventId,
+                    "{0}: request head {1}, block framing {2}, data {3}, protection {4}, total {5} bytes (ciphered: {6}, authentized: {7}).",
+                    request,
+                    headLength,
+                    blockLength - dataLength,
+                    dataLength,
+                    protectedLength - apduLength,
+                    protectedLength,
+                    ciphered,
+                    authentized);
+            }
+
+            return protectedLength;
+        }
+
         public static int LenghtOfActionReqNormal(CosemMethodDecsriptorWithParamters method, bool ciphered, bool authentized)
         {
             int len = 3 + method.GetSizeInBytes();
@@ -109,9 +149,9 @@
         {
             // Counts only the method descriptor, not its parameters, because the parameters are
             // carried in the first block.
-            int len = 3 + method.MethodDescriptor.GetSizeInBytes() + LengthOfDatablockSA(rawDataLoadLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            int len = 3 + method.MethodDescriptor.GetSizeInBytes();
+
+            return GetBlockRequestLength(nameof(LenghtOfActionReqWithFirstPbBlock), len, rawDataLoadLength, ciphered, authentized);
         }
 
         public static int LenghtOfActionReqWithListAndFirstPbBlock(IList<CosemMethodDecsriptorWithParamters> methods, int rawDataLoadLength, bool ciphered, bool authentized)
@@ -121,16 +161,12 @@
             foreach (CosemMethodDecsriptorWithParamters method in methods)
                 len += method.MethodDescriptor.GetSizeInBytes();
 
-            len += LengthOfDatablockSA(rawDataLoadLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            return GetBlockRequestLength(nameof(LenghtOfActionReqWithListAndFirstPbBlock), len, rawDataLoadLength, ciphered, authentized);
         }
 
         public static int LenghtOfActionReqWithPbBlock(int rawDataLoadLength, bool ciphered, bool authentized)
         {
-            int len = 3 + LengthOfDatablockSA(rawDataLoadLength);
-
-            return GetProtectedDataLength(len, ciphered, authentized);
+            return GetBlockRequestLength(nameof(LenghtOfActionReqWithPbBlock), 3, rawDataLoadLength, ciphered, authentized);
         }
 
         /// <summary>
@@ -172,10 +208,13 @@
         /// Undoes the same steps in reverse order, measuring the length encoding on the already
         /// reduced value. Example: 40 with both flags gives 39, then minus the encoded length of 39
         /// plus one (2 if that encoding is one byte) leaves 37, minus 5 leaves 32, minus 12 leaves
-        /// 20.
+        /// 20. The result is zero or negative when the protection alone fills the given length;
+        /// that case is reported to LengthTrace as a warning.
         /// </summary>
         public static int GetUnprotectedDataLength(int apduLength, bool ciphered, bool authentized)
         {
+            int protectedLength = apduLength;
+
             if (authentized || ciphered)
             {
                 apduLength -= 1;
@@ -186,7 +225,43 @@
             if (authentized)
                 apduLength -= 12;
 
+            TraceUnprotectedLength(protectedLength, apduLength, ciphered, authentized);
+
             return apduLength;
+        }
+
+        private static void TraceUnprotectedLength(int protectedLength, int apduLength, bool ciphered, bool authentized)
+        {
+            // Without protection nothing was removed, so there is nothing to explain.
+            if (!ciphered && !authentized)
+                return;
+
+            if (apduLength <= 0)
+            {
+                LengthTrace.TraceEvent(TraceEventType.Warning, NoRoomForApduEventId,
+                    "Protected length {0} leaves no room for an APDU, {1} bytes remain (ciphered: {2}, authentized: {3}).",
+                    protectedLength,
+                    apduLength,
+                    ciphered,
+                    authentized);
+                return;
+            }
+
+            if (!LengthTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The length encoding is measured on a value that still contains it, so close to a
+            // change of its size the result can be smaller than what would really fit.
+            int unused = protectedLength - GetProtectedDataLength(apduLength, ciphered, authentized);
+
+            LengthTrace.TraceEvent(TraceEventType.Verbose, UnprotectedLengthEventId,
+                "Protected length {0}: protection {1}, APDU {2}, unused {3} bytes (ciphered: {4}, authentized: {5}).",
+                protectedLength,
+                protectedLength - apduLength,
+                apduLength,
+                unused,
+                ciphered,
+                authentized);
         }
     }
 }
